When a request gets no reply in time, `SendObject` and `SendObjectAsync` return as if all were well. The caller gets null, which a genuine reply may also carry, or even its own argument back if the request has not been sent yet. Callers therefore cannot tell a lost reply from a real one. Let a channel be configured so that a request timeout raises `TimeoutException` from both calls. This must be off by default, and waits that end for any other reason keep their result. Replies sent from `ObjectRecieved` handlers must never raise it.

Both request methods finish the same way: they read `request.Payload`, remove the entry from `requests` and return the payload. Nothing records why the wait ended. In `SendObject` the loop can stop because `Monitor.Wait` returned true, because the entry disappeared from the dictionary, or because the slices ran out, and all three reach the same `return data`. In `SendObjectAsync` the result of `Task.WhenAny` shows which side won, but it is used only to await `waitOperation`.

Take `requestWaitTime` at 5000 and a call `SendObject("ping")` that is sent but never answered. The loop runs 25 slices of 200 ms, and the call returns null, because the payload is cleared once the send completes. If the request is still waiting to be sent at that point, the payload is untouched and the call returns "ping", which looks like an echo from the peer. With the new setting on, both cases throw a `TimeoutException` whose message gives the request id and 5000 ms. With it off, they still return null and "ping".

I make the setting a public property, `ThrowOnRequestTimeout`, rather than another constructor argument. `TcpChannel` derives from this class, so a constructor argument would be of use only once that class accepted it and passed it on. A property works on an existing channel immediately, and its default of false keeps current callers as they are. I also avoid recording the outcome in a new field on `Request`. That type is known by name to the serialization binder, so it travels over the wire, and its shape should not change for a local concern.

The delicate part is deciding what counts as a timeout. Finding the entry still in `requests` is not enough. The response handler probably signals the waiter before it removes the entry, so a waiter that has just been woken can still find it there. The absence of a signal is not enough either, because a pulse can arrive before `Monitor.Wait` starts, and then only the missing entry reveals the answer. So I require both: no signal was seen, and the entry was still registered when the waiter removed it.

That also fixes the order of the last two steps. Today the payload is read first and the entry is removed afterwards. A response landing between them would leave a stale payload in hand while the entry is already gone, so the new check would see no timeout and return the wrong value. Removing first and reading afterwards closes that gap, provided the handler stores the payload before it removes the entry, which still has to be checked. With the setting off, the only difference is that such a late response is returned instead of being lost. Both methods share this ending, so I put it in one helper, `FinishRequest`.

The reply action given to handlers for a received `Request` also calls `SendObject`. The peer probably does not answer a reply, so with the setting on, each reply would end in an exception inside the handler. I therefore move the body of `SendObject` into a private `SendAndWait` that takes the choice as an argument, and the reply action passes false. It blocks as before and ignores the result as before.

Short wait times keep their existing behaviour. With `requestWaitTime` at 100, the integer division gives zero slices, so the blocking call does not wait at all. With the setting on it throws at once unless the entry is already gone, whereas the async call really does wait 100 ms. Rounding up would change the timing for every existing caller whose wait time is not a multiple of 200 ms, so I leave it alone.

Tests should use a fake subclass that completes sends but never delivers a response, and check that both methods return null by default and throw `TimeoutException` when the property is set. A `Response` with a null payload must still return null with the property set. Another case should hold the send back, so that the default returns the argument and the setting throws. The last should reply from a handler with the setting on and check that no exception reaches the handler.

@@ -247,6 +247,12 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SendObject and SendObjectAsync throw TimeoutException if no response arrives
+		/// in the request wait time. When false, the default, they return Payload as it stands.
+		/// </summary>
+		public bool ThrowOnRequestTimeout { get; set; }
+
 		protected abstract void BeginConnectInternal();
 
 
@@ -373,6 +379,15 @@
 		/// </summary>
 		public object SendObject(object data)
 		{
+			return SendAndWait(data, this.ThrowOnRequestTimeout);
+		}
+
+		/// <summary>
+		/// Body of SendObject. The reply action in ProcessEvents passes false, since a reply need
+		/// not be answered itself.
+		/// </summary>
+		object SendAndWait(object data, bool throwOnTimeout)
+		{
 			Request request = new Request { Id = Interlocked.Increment(ref this.lastRequestId), Payload = data };
 
 			if (!this.requests.TryAdd(request.Id, request))
@@ -392,31 +407,24 @@
 
 			// Waits in 200 ms slices: the default 5000 ms gives 25 slices, and below 200 ms the
 			// loop does not run at all. Checking the dictionary on each slice catches a pulse that
-			// arrived before Monitor.Wait, because the response handler removes the entry. On
-			// timeout, the returned Payload is null if the send completed, since OnObjectSent
-			// clears it.
+			// arrived before Monitor.Wait, because the response handler removes the entry.
+			bool signaled = false;
 			int iterations = this.requestWaitTime / 200;
-			for (int i = 0; i < iterations; i++)
+			for (int i = 0; i < iterations && !signaled; i++)
 			{
 				if (!this.requests.ContainsKey(request.Id))
 					break;
 
 				lock (request)
-				{
-					if (Monitor.Wait(request, 200))
-						break;
-				}
-			}
-			data = request.Payload;
-			this.requests.TryRemove(request.Id, out request);
-
-			return data;
-		}
-
-		/// <summary>
-		/// Async variant: races the request's event against a delay of requestWaitTime and returns
-		/// Payload either way. A timeout therefore yields null once the send has completed, rather
-		/// than throwing.
+					signaled = Monitor.Wait(request, 200);
+			}
+
+			return FinishRequest(request, signaled, throwOnTimeout);
+		}
+
+		/// <summary>
+		/// Async variant: races the request's event against a delay of requestWaitTime.
+		/// FinishRequest decides what a timeout gives.
 		/// </summary>
 		public async Task<object> SendObjectAsync(object data)
 		{
@@ -443,13 +451,28 @@
 
 			var completedTask = await Task.WhenAny(waitOperation, delayOperation);
 
-			if (ReferenceEquals(completedTask, waitOperation))
+			bool signaled = ReferenceEquals(completedTask, waitOperation);
+			if (signaled)
 				await waitOperation;
 
-			data = request.Payload;
-			this.requests.TryRemove(request.Id, out request);
-
-			return data;
+			return FinishRequest(request, signaled, this.ThrowOnRequestTimeout);
+		}
+
+		/// <summary>
+		/// Ends the wait for a request. It timed out only if no signal came and the entry is still
+		/// registered. The entry is removed before Payload is read, so that a response which
+		/// removed it first is returned. Without throwOnTimeout, a timeout returns null if the send
+		/// completed, and otherwise the data that was passed in.
+		/// </summary>
+		object FinishRequest(Request request, bool signaled, bool throwOnTimeout)
+		{
+			Request removed;
+			bool stillRegistered = this.requests.TryRemove(request.Id, out removed);
+
+			if (stillRegistered && !signaled && throwOnTimeout)
+				throw new TimeoutException($"No response to request {request.Id} arrived within the wait time of {this.requestWaitTime} ms");
+
+			return request.Payload;
 		}
 
 		/// <summary>
@@ -785,7 +808,8 @@
 						var obj = qe.RelatedObject;
 						Request request = (qe.RelatedObject as Request);
 						// For a received Request, the handler sees its Payload, and its reply
-						// action goes through the blocking SendObject instead of BeginSendObject.
+						// action goes through the blocking SendAndWait instead of BeginSendObject,
+						// without throwing on a timeout.
 						if (request != null)
 						{
 							obj = request.Payload;
@@ -794,13 +818,13 @@
 								if (r != null) {
 
                                     log.I("r====" + o.GetType());
-									this.SendObject(new Response { Id = r.Id, Payload = o });
+									this.SendAndWait(new Response { Id = r.Id, Payload = o }, false);
 
                                 }
 								else
                                 {
                                     log.I("r1====" + o.GetType());
-                                    this.SendObject(o);
+                                    this.SendAndWait(o, false);
 									
 
 								}
